When the formula-menu liner data shrinks between updates in PowerPoint or Word, the liner buttons beyond the new entry count keep their old caption and image. Entries that have no icon, or whose image fails to load, also keep stale content. Users then see menu items that the current data no longer contains. After each non-empty update, only the current entries should be visible.

RibbonUpdateMoreLiners and RibbonUpdateWordMoreLiners each make three passes over the same entries. The passes go into the main, start-menu and custom-menu liner lists, and each pass stops at its list's length. A slot is written only when its entry has an icon and updateMoreToolsButton2 succeeds, and that is also the only point where Visible becomes true. No code path ever sets a liner slot back to hidden. So once a slot has been shown, it stays shown with whatever it last received. The existing doc comment says this: nothing is hidden first, and a slot beyond the new entry count keeps its earlier state. The more-tools, more and more2 updaters all hide something before filling. The liner updaters are the odd ones out.

The fix follows the pattern this code already uses. Before the passes, a foreach sets Visible to false on every slot in the three lists. The fill loops then make visible only what the current payload supplies. I place the clearing after the null and empty checks, not at the very top as RibbonUpdateRibbonMore does. A null or empty payload then still leaves the menus exactly as they are today. That is the conservative reading: an empty round is probably "no data yet", not "remove everything". It also leaves any designer-time defaults alone until real data arrives. The Word method gets the same three loops over its own lists. In Word setups the custom-menu list holds Menu_RBtn_MoreLiner1 to 5, so those are the buttons it clears.

Here is an example with seven entries followed later by three entries. Today the second call rewrites indexes 0 to 2 in each list, and indexes 3 and 4 still show entries four and five from the first call. With the new lines, every slot is hidden first, indexes 0 to 2 are refilled, and 3 and 4 stay hidden. Take a second example where the second of three entries has an empty icon list. Today slot 1 keeps its previous content. With the new lines it stays hidden. Slot 2 still pairs with entry 2, so nothing shifts.

The Start_Menu_RBtn_MoreLiner buttons are shared between hosts. Only one host branch fills its list per load, so hiding them through the active list affects just that host. Callers are unaffected in signature. AppController calls both methods with the same liner payload. The Excel liner updater lives elsewhere and probably needs the same treatment; that still has to be checked. The doc comment and the inline comment about entries without icons both become false, so I reword them.

A test should pin down three things. First, a second, shorter payload leaves the trailing slots invisible in all three lists. Second, an entry with no icons or with an unreadable image path leaves its slot hidden. Third, a null or empty payload leaves previously visible slots untouched.

@@ -809,9 +809,10 @@
         #region 页面中公式功能菜单栏
         /// <summary>
         /// Makes three passes over the same entries, into the main, start-menu and custom-menu
-        /// liner lists. Each pass stops at its own list's length of five. Nothing is hidden first,
-        /// so a slot beyond the new entry count keeps its earlier state. Example: with seven
-        /// entries, each pass fills indexes 0 to 4.
+        /// liner lists. Each pass stops at its own list's length of five. Once a non-empty payload
+        /// arrives, every slot in the three lists is hidden first, so a slot beyond the new entry
+        /// count disappears. Example: with seven entries, each pass fills indexes 0 to 4; with
+        /// three entries, indexes 3 and 4 stay hidden.
         /// </summary>
         internal void RibbonUpdateMoreLiners(RibbonMoreLinersFuncs obj)
         {
@@ -825,6 +826,20 @@
             {
                 return;
             }
+
+            // Clear the previous round so entries dropped since the last call do not linger.
+            foreach (var liner in _ribbonPptMoresLiners)
+            {
+                liner.Visible = false;
+            }
+            foreach (var liner in _ribbonStartMenuPptMoresLiners)
+            {
+                liner.Visible = false;
+            }
+            foreach (var liner in _ribbonCusteomMenuPptMoresLiners)
+            {
+                liner.Visible = false;
+            }
             int num = 0;
             for (int i = 0; i < obj.Data.data.Count; ++i)
             {
@@ -833,8 +848,8 @@
                     break;
                 }
 
-                // An entry with no icons leaves its slot unchanged. Slot i always pairs with entry
-                // i, so skipping an entry does not shift the later ones.
+                // An entry with no icons, or whose image fails to load, leaves its slot hidden.
+                // Slot i always pairs with entry i, so skipping an entry does not shift the later ones.
                 if (obj.Data.data[i].icon.Count > 0)
                 {
                     if (updateMoreToolsButton2(_ribbonPptMoresLiners[i], obj.Data.data[i].title, obj.Data.data[i].icon[0]))
@@ -895,6 +910,20 @@
             if (obj.Data.data.Count <= 0)
             {
                 return;
+            }
+
+            // Clear the previous round so entries dropped since the last call do not linger.
+            foreach (var liner in _ribbonWordMoresLiners)
+            {
+                liner.Visible = false;
+            }
+            foreach (var liner in _ribbonStartMenuWordMoresLiners)
+            {
+                liner.Visible = false;
+            }
+            foreach (var liner in _ribbonCusteomMenuWordMoresLiners)
+            {
+                liner.Visible = false;
             }
             int num = 0;
             for (int i = 0; i < obj.Data.data.Count; ++i)
